The wrapper test reads each parameter's WebParam annotation four separate times while building the request and response name lists. That makes the request/response rule hard to see at a glance. The same two lists should come from one shared, readable rule.

The test in EveryWrapperThatRepositoryServiceNamesHoldsItsOperationsParameters builds two name lists for each operation. Each list is a Where over the parameters followed by a Select. Both the filter and the projection call p.GetCustomAttribute<WebParamAttribute>() again. So every parameter's annotation is looked up twice per list, and the two statements are near copies that differ only in the excluded mode, OUT for the request and IN for the response. The actual rule, "names of parameters not marked with this mode", is buried in the repeated calls.

I want one small private helper next to FieldsOf. It takes the parameter array and the mode to leave out. It reads each annotation once, filters on its mode and projects its name, keeping parameter order. The request list then becomes a single call with OUT. The response list becomes a call with IN, followed by the existing Concat of WebResult names and the ToArray. I considered a helper that returns both lists at once. That would hide the asymmetry the comment above the two lines explains, where only the response gets WebResult names appended. A helper per excluded mode keeps that comment accurate as it stands.

Behaviour must not move. Order matters because the request names are compared against field order without sorting, and Select and Where keep the parameter order as before. A parameter with no WebParam annotation used to fail with a null reference inside the Where. It still does, now when the helper reads the mode, so that case is neither loosened nor newly tolerated. The ToArray on the response stays after the Concat, so both Assert.Equal calls receive the same kinds of sequences as today.

Take an operation whose parameters are a (IN), b (INOUT) and c (OUT), with a WebResult named result. Today the request is [a, b] and the response is [b, c, result]. With the helper, the request is NamesNotMarked(ps, OUT) = [a, b], and the response is NamesNotMarked(ps, IN) = [b, c] concatenated with [result], giving [b, c, result]. The results are identical.

@@ -48,16 +48,22 @@
 				ParameterInfo[] ps = op.GetParameters();
 				// Request fields are the parameters not marked OUT, so IN and INOUT both count;
 				// response fields are the parameters not marked IN, plus any WebResult names.
-				string[] request = ps.Where(p => p.GetCustomAttribute<WebParamAttribute>().mode != WebParam.Mode.__Enum.OUT)
-					.Select(p => p.GetCustomAttribute<WebParamAttribute>().name).ToArray();
-				string[] response = ps.Where(p => p.GetCustomAttribute<WebParamAttribute>().mode != WebParam.Mode.__Enum.IN)
-					.Select(p => p.GetCustomAttribute<WebParamAttribute>().name)
+				string[] request = NamesNotMarked(ps, WebParam.Mode.__Enum.OUT);
+				string[] response = NamesNotMarked(ps, WebParam.Mode.__Enum.IN)
 					.Concat(op.GetCustomAttributes<WebResultAttribute>().Select(r => r.name)).ToArray();
 				// The request names must match the field order, while the response names are
 				// sorted on both sides before comparing.
 				Assert.Equal(request, FieldsOf(op.GetCustomAttribute<RequestWrapperAttribute>().className));
 				Assert.Equal(response.OrderBy(n => n), FieldsOf(op.GetCustomAttribute<ResponseWrapperAttribute>().className).OrderBy(n => n));
 			}
+		}
+
+		private static string[] NamesNotMarked(ParameterInfo[] ps, WebParam.Mode.__Enum mode)
+		{
+			// Each parameter's WebParam annotation is read once and supplies both its mode and
+			// its name; parameter order is kept.
+			return ps.Select(p => p.GetCustomAttribute<WebParamAttribute>())
+				.Where(w => w.mode != mode).Select(w => w.name).ToArray();
 		}
 
 		private static string[] FieldsOf(string className)
